Dumping a message's fields fails outright when a field is displayed through an enum that is not backed by `int`, or when the field holds a number too large for `int`. The dump is a diagnostic aid, so it should survive such fields. Show the number with the matching member name, or "Undefined" when there is none, and keep the output for fields that already work.

`DumpFields` hands `ReflectionFormatFieldValueExtended` to the display helper, so an exception in that callback most likely costs the whole dump and not just one field. The enum branch has two ways to throw. It narrows the value with `Convert.ToInt32`, which raises `OverflowException` for anything beyond the `int` range. It then passes the resulting boxed `int` to `Enum.IsDefined`, which accepts an integer only when its type is the enum's own underlying type and raises `ArgumentException` otherwise. An enum declared on `byte` or `uint` therefore fails for every value, even a perfectly valid one. The transform controller calls `DumpFields` for its own field dump, so the failure reaches real callers.

Two inputs show it. Take a `byte` field holding 3 and a formatting enum backed by `byte` whose member `Name` is 3. Today the value becomes an `int` 3 and `IsDefined` throws; with the number compared by value, the result is "3 Name". Next take a `uint` field holding 2147483649. Today the conversion to `int` throws before the enum is consulted at all. Afterwards the text is "2147483649" followed by the member name if the enum has that number, or by "Undefined" if it does not.

The obvious shortcut is `Enum.ToObject`, which converts to the underlying type by itself. I avoid it because it truncates: 259 shown through a `byte` enum would turn into 3 and pick up a wrong name, which is worse than no name in a diagnostic. `Convert.ChangeType` to the underlying type would be exact, but it throws on out-of-range numbers, so I would have to catch an exception merely to say "Undefined". Comparing the field's number with each member's number avoids both problems. `decimal` holds the full range of `long` and `ulong` exactly, so it is a safe common type for the comparison.

I still convert through `Convert.ToInt64` for everything except unsigned 64-bit values, because it treats `bool`, `char` and fractional input the same way as the present `Convert.ToInt32`, only with a wider range. Calling `Convert.ToDecimal` directly would reject `char`. A whole `decimal` prints the same digits as the `int` does, so the text for fields that work today stays as it is. The name still comes from `Enum.GetName`, so members sharing one number resolve as before. One consequence is deliberate: a `uint` 4294967295 does not match an `int` member of -1. It reads as "Undefined", since the numbers differ and the dump should not guess at a reinterpretation.

A test should pin down enums backed by `int`, `byte`, `uint` and `ulong`, each with a defined and an undefined value. It should also cover a negative `int` member, a `ulong` above `long.MaxValue`, and 259 against a `byte` enum that defines 3, which must give "259 Undefined".

@@ -527,6 +527,31 @@
          return (uint)((attr.SecondsTimeout + _timeoutExtensionSeconds) * 1000);
       }
 
+      /// <summary>
+      /// Gives "3 Name", or "3 Undefined" when no member of enumType has that number. Members are
+      /// matched by numeric value, so neither the enum nor the field has to be based on int.
+      /// </summary>
+      private static string FormatEnumValue(Type enumType, object value)
+      {
+         decimal number = IntegralValueOf(value);
+         object member = Enum.GetValues(enumType).Cast<object>().FirstOrDefault(m => IntegralValueOf(m) == number);
+         string enumName = member != null ? Enum.GetName(enumType, member) : "Undefined";
+         return string.Format("{0} {1}", number, enumName);
+      }
+
+      /// <summary>
+      /// Widens a number or enum value without loss; decimal covers the ranges of both long and
+      /// ulong.
+      /// </summary>
+      private static decimal IntegralValueOf(object value)
+      {
+         if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+         {
+            return Convert.ToUInt64(value);
+         }
+         return Convert.ToInt64(value);
+      }
+
       public virtual string DumpFields()
       {
          return this.ToStringDisplayFields(ReflectionFormatFieldValueExtended);
@@ -558,11 +583,7 @@
             {
                if (mdf.FormattingType.IsEnum)
                {
-                  int enumValueInt = Convert.ToInt32(value);
-                  string enumName = Enum.IsDefined(mdf.FormattingType, enumValueInt)
-                                       ? Enum.GetName(mdf.FormattingType, enumValueInt)
-                                       : "Undefined";
-                  return string.Format("{0} {1}", enumValueInt, enumName);
+                  return FormatEnumValue(mdf.FormattingType, value);
                }
 
                if ( mdf.FormattingType.IsInterfaceOf(typeof(IFormattableObject)) )
